The listener's smoothed velocity cannot be trusted. Steps that count as real movement never reach the running totals of distance and time, and the values stored in the smoothing windows are not those of the individual samples, so the totals go wrong when old samples leave. Small steps taken while the listener is still moving are also counted again on later ticks. Smoothed speed should reflect distance actually covered over time actually elapsed, with no stretch counted twice. The reported speed and acceleration will change as a result, and the audio parameters driven by them depend on it.

The smoothing relies on one invariant: each queue holds individual samples, and the running sum beside it equals the total of what is in the queue. The velocity step divides one sum by the other, so the result only means something while that holds. The present code breaks it in both places that write to the queues, in different ways.

The branch for a step over the threshold moves the reference position and then enqueues m_movementTimeWindowSum and m_movementWindowSum themselves. It never adds the current deltaTime or posDelta to either sum. Starting from empty windows with both sums at zero, a step of (0.5, 0, 0) over 0.1 s enqueues a zero time and a zero vector, and the sums stay at zero. A second identical step does the same. Real movement, the very thing the windows exist to record, leaves no trace. Probably nothing elsewhere adds these samples, since the branch for small steps does its own adding; that is worth a quick check in the velocity step, because adding in two places would double the totals.

The branch for small steps does update the sums, but then it enqueues the updated sum instead of the sample. Take a time queue of 0.1, 0.1, 0.1 with a sum of 0.3, and ticks of 0.1 s. The first tick leaves the sum at 0.3 but stores 0.3 as the new entry, so the queue now totals 0.5. The sum looks right for three ticks, until those oversized entries reach the front. The fourth tick subtracts 0.3 and adds 0.1, giving 0.1, and the fifth gives -0.1. A negative elapsed time then goes into the division. The displacement queue has the same flaw.

There is a second fault in that branch which correct enqueuing alone would leave behind. The reference position deliberately stays put there, so posDelta is measured from the old position and grows each tick. Suppose the squared threshold is 0.01 and the listener moves 0.04 per tick in a straight line. The deltas are 0.04, then 0.08, then 0.12, which crosses. Recording each of them puts 0.24 into the window for 0.12 of travel.

I can cure that either by advancing the reference on every small step or by recording no displacement until the threshold is crossed. Advancing the reference would give up the accumulation that the comment there describes, and a slow drift would never cross the threshold. Recording Vector3.zero with the elapsed time keeps the accumulation and matches the existing remark about representing a longer time of stop. The example then records zero, zero and 0.12 with three time samples, so distance and time both come out right.

For the writes themselves I want a single private helper that takes a displacement and a time, adds each to its sum and enqueues that same value. Both branches need exactly this, and keeping the addition and the enqueue side by side makes it hard for them to diverge again. The small-step branch still dequeues one entry from each queue first, so its window length stays fixed, and the two queues keep equal lengths. With the helper, the first 0.5 step gives sums of 0.1 and (0.5, 0, 0), a speed of 5; the second gives 0.2 and (1, 0, 0), still 5.

Some consequences follow. Zero-displacement samples pull the smoothed speed down while the listener creeps, and once its square is at most 0.1 the remaining small offset is absorbed as standing still, as the header already describes. The limit of 0.5 s on the time sum, which the queue's comment mentions, also starts to work for real movement, because that sum now grows. The header and the queue's comment need to describe the new recording.

A test should pin the invariant after a mix of large and small steps: each sum equals its queue's total, within float tolerance. It should also check that steady large steps give the expected velocity, that the 0.04 sequence records 0.12 in all, and that the time sum never goes negative over a long run of small steps.

@@ -2,8 +2,9 @@
  * Follows the listener's position and records movement samples into two queues, one of
  * displacement and one of elapsed time, each with a running sum that the velocity step divides to
  * get a smoothed speed. A position change below a squared threshold is handled in one of two ways.
- * If the smoothed squared speed is at most 0.1, it is absorbed as standing still. Otherwise it is
- * folded into the window sums without moving the reference position. A nonzero speed or
+ * If the smoothed squared speed is at most 0.1, it is absorbed as standing still. Otherwise only
+ * its elapsed time is recorded and the reference position stays, so the distance is counted once,
+ * by the step that finally crosses the threshold. A nonzero speed or
  * acceleration RTPC id marks that RTPC as usable. Init enters MainMenu from NONE, which turns
  * tracking off.
  */
@@ -41,6 +42,8 @@
         /// </summary>
         private int m_movementSmoothWindowSize;
         /// <summary>
+        /// Each entry is the displacement of one sample, so the entries add up to
+        /// m_movementWindowSum; the time window and its sum work the same way.
         /// Entries are pushed and popped together with m_movementTimeSmoothWindow.
         /// _TickVelocityCalculation drops the oldest entries once the count passes
         /// m_movementSmoothWindowSize or the time sum reaches 0.5 s.
@@ -173,19 +176,12 @@
                         {
                             // m_currentPos is not updated here, so the next posDelta is still
                             // measured from the old position and keeps growing until it crosses
-                            // the threshold. Dequeuing one entry and enqueuing one keeps the
-                            // window length fixed while the sums take in this deltaTime and
-                            // posDelta.
-                            var movementPosDelta = posDelta;
-                            var movementTimeDelta = deltaTime;
-
+                            // the threshold. Recording it now would count the same distance again
+                            // on later ticks, so this sample carries only the elapsed time.
+                            // Dequeuing one entry and recording one keeps the window length fixed.
                             m_movementTimeWindowSum -= m_movementTimeSmoothWindow.Dequeue();
-                            m_movementTimeWindowSum = m_movementTimeWindowSum + movementTimeDelta;
-                            m_movementTimeSmoothWindow.Enqueue(m_movementTimeWindowSum);
-
                             m_movementWindowSum -= m_movementSmoothWindow.Dequeue();
-                            m_movementWindowSum = m_movementWindowSum + movementPosDelta;
-                            m_movementSmoothWindow.Enqueue(m_movementWindowSum);
+                            _RecordMovementSample(Vector3.zero, deltaTime);
                         }
                     }
                 }
@@ -194,10 +190,22 @@
                     // Crossing the threshold makes pos the new reference and adds one entry to
                     // each queue, keeping the two queues the same length.
                     m_currentPos = pos;
-                    m_movementTimeSmoothWindow.Enqueue(m_movementTimeWindowSum);
-                    m_movementSmoothWindow.Enqueue(m_movementWindowSum);
+                    _RecordMovementSample(posDelta, deltaTime);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one sample to both windows. Each sum and its queue take the same value, so
+        /// dequeuing an entry later takes back exactly what that entry added.
+        /// </summary>
+        private void _RecordMovementSample(Vector3 posDelta, float timeDelta)
+        {
+            m_movementTimeWindowSum += timeDelta;
+            m_movementTimeSmoothWindow.Enqueue(timeDelta);
+
+            m_movementWindowSum += posDelta;
+            m_movementSmoothWindow.Enqueue(posDelta);
+        }
     }
 }
